The crop tool accepts settings that cannot produce a sensible crop and passes them straight to the image processor. A custom rectangle with zero or negative width or height, or a negative X or Y, goes through unchecked. A ratio such as "0:1" goes through too. Ratios are also parsed with the machine's culture, so "1.91:1" on a German-locale system becomes 191:1. In every case the user has already been through the save dialog before anything fails. Ratios should mean the same thing on every machine, and bad settings should be rejected with a clear message before the save path is requested.

Today `CropAsync` asks for a save path first and only then looks at the options. If `SelectedAspect` is "Custom", it calls `SkiaImageProcessor.Crop` with `X`, `Y`, `Width` and `Height` exactly as they stand. Otherwise it splits the label on ':'. When both halves pass `double.TryParse`, it calls `CropToAspect`. When they do not, it falls back to the manual rectangle. No bound is checked anywhere along these routes. `Width = 0` or `Height = -5` reaches `Crop` unchanged, and so does `X = -10`. A label like "0:1" or "-4:3" parses fine and reaches `CropToAspect` with a zero or negative side. Whatever the processor does with such input, I don't want the tool to depend on it, and the user has already picked a file by then.

The second problem is the parse. `double.TryParse` without a provider uses the current culture and the default `Float | AllowThousands` style. On a de-DE system, "." is the group separator, so "1.91" parses as 191. The label "1.91:1" therefore yields a 191:1 strip instead of a slightly wide landscape crop. On en-US the same label gives 1.91:1. A ratio label is data, not locale-formatted user text, so it should be read with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style still allows surrounding whitespace and a decimal point, but not thousands separators.

I am moving the decision about the route ahead of the save dialog. A new private `ResolveAspect` returns the parsed ratio as a nullable `(double W, double H)`, or null for "Custom" and for labels that do not split into two numbers. When a label does parse but either side is zero, negative, NaN or infinite, it throws. The `IsFinite` check matters because the invariant culture accepts "NaN" and "Infinity", and a NaN slips past a plain `<= 0` comparison. A second helper, `EnsureValidRectangle`, rejects a negative origin and any non-positive size. It runs only when the rectangle will actually be used. `CropAsync` then calls these first, asks for the path, and branches on whether a ratio came back, instead of parsing twice.

I considered dropping the quiet fallback for unparsable labels and turning it into an error. The header comment and the inline comment both describe that fallback as deliberate, and the task is about bad values, not unknown labels, so I keep it. What changes is that the fallback rectangle now goes through the same check as "Custom". A label like "Square" with `Width = 0` fails just as "Custom" would.

For reporting, the simplest route that fits the existing code is to throw inside the `RunAsync` body. The error lambda already turns any exception into `Tr("CropFailed", ...)` with `ex.Message`. The user should therefore see something like "Crop failed: Width and height must be greater than zero (got 0x256)." if `RunAsync` works the way that lambda suggests, which I believe it does. I use `ArgumentException`, since these are bad option values. The texts go through `Tr` with new keys and an interpolated fallback, matching the existing `CropFailed` call. I pass the values as strings, because the existing call passes a string argument and strings fit whatever the parameter array type is.

I am not checking the rectangle against the image bounds. That needs the image decoded, which happens inside `SkiaImageProcessor`, and I would rather not load the file twice here. Only the checks that follow from the numbers alone belong in this tool. The upper bounds stay the processor's concern.

Walking two inputs through. With `SelectedAspect = "1.91:1"` on a de-DE machine, the present code calls `CropToAspect(..., 191, 1, ...)` after the save dialog. The new code calls `CropToAspect(..., 1.91, 1, ...)` on any machine. With `SelectedAspect = "Custom"`, `Width = 0` and `Height = 256`, the present code opens the save dialog and then calls `Crop(..., 0, 0, 0, 256, ...)`. The new code throws before `PickSaveFileAsync` is reached, no dialog appears, and `OutputPath` is not touched. With "16:9" and `Width = 0`, the new code still crops at 16:9, because the rectangle is ignored on that route and so is not validated.

Nothing visible to callers changes in shape. The constructor, the properties, the command and the id stay as they are, and the registration as an `ITool` singleton still works. The helpers are private. The comments need mending: the file header has to say that ratios are read with the invariant culture and that checks happen before the save dialog. The property summary should mention that a bad rectangle is refused. The inline comments move to the new branches, and the one about the suggested name keeping the input extension stays true, since I leave that call alone. `CultureInfo` and `NumberStyles` need a `System.Globalization` import. `ArgumentException` comes from `System`, which is probably covered by implicit usings, given that `Task` is already used without an import.

A test should set the thread culture to de-DE, use "1.91:1", and assert that `CropToAspect` receives 1.91 and 1. It should assert that "0:1", "-4:3" and "NaN:1" fail without the host's save picker being called. It should cover "Custom" with `Width = 0`, with `Height = -1` and with `X = -1`, and the same for an unparsable label like "Square". It should also pin that "16:9" with a zero `Width` still succeeds, and that a valid custom rectangle passes its values to `Crop` unchanged.

@@ -1,9 +1,11 @@
 /*
  * A tool that crops the input image, either to a manual rectangle or to a centred region with a
- * named ratio. After a save path is confirmed, SelectedAspect picks the route: "Custom" or any
- * text that does not parse as "w:h" uses X, Y, Width and Height. A parsable ratio ignores them and
- * calls CropToAspect.
+ * named ratio. SelectedAspect picks the route: "Custom" or any text that does not parse as "w:h"
+ * uses X, Y, Width and Height. A parsable ratio ignores them and calls CropToAspect. Ratios are
+ * read with the invariant culture, and the chosen route is checked before the save dialog opens:
+ * a ratio needs two positive numbers, a rectangle a non-negative origin and a positive size.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CyreLio.Core.Services;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The rectangle starts at the origin with a 256x256 size. Every option change calls
-    /// OnOptionsChanged.
+    /// OnOptionsChanged. A negative origin or a size that is not positive is refused when the
+    /// rectangle is used.
     /// </summary>
     [ObservableProperty]
     private int _x = 0;
@@ -56,11 +59,44 @@
     partial void OnSelectedFormatChanged(string value) => OnOptionsChanged();
     partial void OnQualityChanged(int value) => OnOptionsChanged();
 
+    /// <summary>
+    /// Reads SelectedAspect as "w:h" with the invariant culture, so "1.91:1" means the same on
+    /// every machine. Returns null for "Custom" and for labels that do not parse as two numbers.
+    /// A label that parses but has a zero, negative or non-finite side is rejected.
+    /// </summary>
+    private (double W, double H)? ResolveAspect()
+    {
+        if (SelectedAspect == "Custom") { return null; }
+
+        var parts = SelectedAspect.Split(':');
+        if (parts.Length != 2
+            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var h))
+        {
+            return null;
+        }
+
+        if (!double.IsFinite(w) || !double.IsFinite(h) || w <= 0 || h <= 0)
+        {
+            throw new ArgumentException(Tr("CropInvalidAspect",
+                $"Aspect ratio {SelectedAspect} must use two positive numbers.", SelectedAspect));
+        }
+        return (w, h);
+    }
+
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task CropAsync()
     {
         await RunAsync(async () =>
         {
+            // Settle the route and check the options before asking for a save path, so a bad
+            // rectangle or ratio does not cost the user a trip through the save dialog.
+            var aspect = ResolveAspect();
+            if (aspect is null)
+            {
+                EnsureValidRectangle();
+            }
+
             // The suggested name keeps the input extension, e.g. "cat.jpg" gives
             // "cat-cropped.jpg", but the saved bytes follow SelectedFormat.
             var output = await Host!.PickSaveFileAsync(
@@ -69,27 +105,37 @@
                 ImageToolHelpers.ImageFilters);
             if (output is null) { return; }
 
-            if (SelectedAspect == "Custom")
+            if (aspect is { } ratio)
             {
-                SkiaImageProcessor.Crop(InputPath!, output, X, Y, Width, Height, SelectedFormat, Quality);
+                // A value such as "16:9" gives a centred crop at that ratio; X, Y, Width and
+                // Height are ignored.
+                SkiaImageProcessor.CropToAspect(InputPath!, output, ratio.W, ratio.H, SelectedFormat, Quality);
             }
             else
             {
-                // A value such as "16:9" splits into two numbers and gives a centred crop at that
-                // ratio.
-                var parts = SelectedAspect.Split(':');
-                if (parts.Length == 2 && double.TryParse(parts[0], out var w) && double.TryParse(parts[1], out var h))
-                {
-                    SkiaImageProcessor.CropToAspect(InputPath!, output, w, h, SelectedFormat, Quality);
-                }
-                else
-                {
-                    // Labels that do not parse as two numbers fall back to the manual rectangle
-                    // rather than failing.
-                    SkiaImageProcessor.Crop(InputPath!, output, X, Y, Width, Height, SelectedFormat, Quality);
-                }
+                // "Custom" and labels that do not parse as two numbers use the manual rectangle
+                // rather than failing.
+                SkiaImageProcessor.Crop(InputPath!, output, X, Y, Width, Height, SelectedFormat, Quality);
             }
             OutputPath = output;
         }, (ex) => Tr("CropFailed", $"Crop failed: {ex.Message}", ex.Message));
     }
+
+    /// <summary>
+    /// Refuses a manual rectangle with a negative origin or a size that is not positive. Bounds
+    /// against the image itself are left to the processor, which is the one that decodes it.
+    /// </summary>
+    private void EnsureValidRectangle()
+    {
+        if (X < 0 || Y < 0)
+        {
+            throw new ArgumentException(Tr("CropInvalidOrigin",
+                $"X and Y must not be negative (got {X}, {Y}).", X.ToString(), Y.ToString()));
+        }
+        if (Width <= 0 || Height <= 0)
+        {
+            throw new ArgumentException(Tr("CropInvalidSize",
+                $"Width and height must be greater than zero (got {Width}x{Height}).", Width.ToString(), Height.ToString()));
+        }
+    }
 }
